Most tests in the platform suite check one hand-picked input per area. AES is only round-tripped on a four-byte text, so the one-block and multi-block cases are never exercised. The static blobs are read once, so a getter that cached its first read would still pass. The manager test only shows a single Update call. Sanitizing is checked on one string, storage folders are checked at one depth, and prefs use one value. The suite should cover each area across several inputs, so that such regressions fail without weakening any existing check.

Today the AES test encrypts the UTF-8 bytes of "slot", four bytes, and checks that it decrypts back. It then changes the key twice and looks at the stored key bytes. Four bytes sit inside a single AES block, so the test never covers a plain text that fills exactly one block, one that crosses a block boundary, or one that spans several blocks. Those are the lengths where padding and chaining mistakes show up. I want the same body to run over several plain texts, so I am turning it into a theory. The rows are "slot" (4 bytes), "sixteen byte txt" (16 bytes, exactly one block), "twenty bytes of text" (20 bytes, across a boundary) and a 48-byte sentence, which is exactly three blocks. Every existing assertion stays and now runs once per row.

The key-change part has a gap of its own. After the UTF-8 key change, it only compares the stored key bytes, and never checks that the cipher actually moved or that decryption still works under the new key. I am adding both checks. I also want to show that ChangeKey really replaces the key and does not mix state in. To do that, the test goes back to the original key, the one whose first byte is 7, passed through Base64. It then asserts that mAesKeyBytes equals that key and that encrypting the same plain text gives the very first cipher again, since the IV has not changed. For "slot" that means the first cipher, the cipher after changing back, and the plain text after decryption all line up. A ChangeKey that only swapped the encryptor, or that kept a stale decryptor, would fail here. These new checks use the 7-keyed key and the 'k' key only, so nothing new depends on the zero key.

The static blob test writes one fill pattern into each native field, reads Data1276 and Data2520 once, and compares them byte for byte. That catches swapped or truncated blobs, but not a getter that reads a field once and hands back the same copy forever. I am wrapping the fill, write, read and compare in two rounds whose patterns are offset by 0 and then by 1. In the second round every byte differs from the first. For example, small[40] is 40 and then 41, and large[40] is 280 stored as 24, and then 281 stored as 25. So a cached getter fails on every byte. The comment explaining why the two patterns differ stays true with the offset: at i = 40 it is still 40 against 24, each plus the offset. I am rewording the comment to say so and adding one comment about the purpose of the second round.

The manager test calls Update once and asserts that the count under the platform's pointer is 1. A counter that only ever got set to 1 would pass that. I am making it a theory over 1, 2 and 5 calls and asserting that the count equals the number of calls. With 5 calls the present assertion would not even apply, and the new one expects exactly 5. This, like the existing test, probably depends on each RunningPlatform getting its own native pointer, so counts do not pile up across rows.

The same test ends by showing that RegisterAddon fails once the manager is gone. It never shows that a platform can be brought up again afterwards, which is the lifetime every other test in the file relies on. I am adding a second RunningPlatform after the error check. It calls Update once, checks that PlatformExists and Initialized are true again and that the new pointer counts 1, and registers a SaveDataCache and reads it back through GetAddon by pointer, the same way the first half does. After that block is disposed, the test asserts that no platform exists, so the next test still starts clean. I use a fresh variable name, though reusing cache would not collide with the one declared inside the first using block.

The core test checks AsyncSanitizedString only on " a  b ". Its comment describes the rule: the ends are trimmed and the inner run of spaces is collapsed. The rule is more general than the one string shows. I am making this test a theory too, with raw and expected strings: " a  b " to "a b", "a" to "a", "   a" to "a", "a   " to "a", "a   b   c" to "a b c", and "a b" to "a b". The row "a   b   c" is the interesting one. Under the present test it is never tried, and under the new one every inner run has to become a single space. Each row also checks that mSanitizedString holds the result under the raw key, and that a second call returns the same text. I am adjusting the comment to say "each inner run". The resuming and environment assertions in that test do not depend on the input, so running them once per row is harmless.

I considered putting the sanitizing rows in a separate theory and leaving the core test as a fact. But the test's name already promises the caching behaviour, and moving the assertion out would turn that name into a half-truth. Parameterising the whole test keeps the name accurate and loses nothing.

For storage, the existing test proves folder separation with a single folder, "one/". I want the same guarantee at several depths, so I am adding a new theory before it. The rows are "solo/", "solo/inner/" and "three/levels/deep/". For each, a file saved in the folder loads back from it, and it does not load from the top level or from a folder that was never used. A second save under the same name replaces the earlier bytes: { 6 } becomes { 7, 8 }. Saving null data into that folder throws a StorageException with code OTHER, just as it does at the top level, and leaves nothing behind under that name.

I deliberately keep these rows away from "one/". The existing test lists the cache contents of "one/" and expects only a.sav. If the mocked storage turns out to outlive a single platform, a file of mine left in "one/" could end up in that listing. Different folder names rule that out whichever order xUnit picks.

Inside the existing storage test, the listing of "one/" shows that a folder's listing leaves out its subfolder "one/two/". The reverse is never checked. I am adding a listing of "one/two/" that must give exactly e.sav with the bytes { 5 }. That shows a.sav from the parent folder does not leak downwards either. All the current assertions about a.sav, d.sav and "none/" stay as they are.

The prefs test uses the single value "volume=3". I am making it a theory over "volume=3" and "volume=3;music=on;lang=en", so the round trip to storage and back into the local file is not tied to one short string. Both values are plain ASCII, which keeps the check about the copying and not about how text is encoded. The "local only" and "changed" sentinels differ from both rows, so the overwrite check still means something.

The header comment says "one fact per area". That is no longer accurate now that most areas run as theories, so I am rewording its first line. The rest of the header still holds: each test runs in the "host" collection, and the ones that need a platform start a RunningPlatform in a using block.

None of this drops or weakens an assertion. The original inputs are still the first row wherever a theory replaces a fact, and every old assertion still runs for that row. The network monitor and users tests stay as they are. I do not know enough about how their mocked state carries from one call to the next to write further cases without guessing.

@@ -1,5 +1,6 @@
 /*
- * Drives the platform layer through xUnit, one fact per area: encryption, static data blobs, the
+ * Drives the platform layer through xUnit, one test per area, most of them theories over several
+ * inputs: encryption, static data blobs, the
  * manager's lifetime, network monitoring, the core, users, storage with its cache, and player
  * prefs. Each fact runs in the "host" collection, which has parallelization disabled, because the
  * facts share static state such as the current platform manager, GameHost's output and online
@@ -29,10 +30,18 @@
     /// </summary>
     public PlatformTests() => GameHost.Register();
 
-    [Fact]
-    public void Aes256RoundTripsAndAKeyChangeChangesTheCipher()
-    {
-        byte[] key = new byte[32], iv = new byte[16], plain = Encoding.UTF8.GetBytes("slot");
+    /// <summary>
+    /// Plain texts shorter than one AES block, exactly one block, across a block boundary and
+    /// exactly three blocks, so the round trip is not checked at a single length only.
+    /// </summary>
+    [Theory]
+    [InlineData("slot")]
+    [InlineData("sixteen byte txt")]
+    [InlineData("twenty bytes of text")]
+    [InlineData("a plaintext long enough to span three AES blocks")]
+    public void Aes256RoundTripsAndAKeyChangeChangesTheCipher(string text)
+    {
+        byte[] key = new byte[32], iv = new byte[16], plain = Encoding.UTF8.GetBytes(text);
         // Setting the first byte makes this key differ from the 32 zero bytes given to ChangeKey
         // later, so the cipher must change after that call.
         key[0] = 7;
@@ -48,6 +57,14 @@
         // bytes, the AES-256 key length.
         aes.ChangeKey(new string('k', 32), EncryptionKeyEncoding.UTF8);
         Assert.Equal(Encoding.UTF8.GetBytes(new string('k', 32)), aes.mAesKeyBytes.ToArray());
+        byte[] kCipher = aes.Encryptor.TransformFinalBlock(plain, 0, plain.Length).ToArray();
+        Assert.NotEqual(cipher, kCipher);
+        Assert.Equal(plain, aes.Decryptor.TransformFinalBlock(kCipher, 0, kCipher.Length).ToArray());
+        // Changing back to the first key, given as Base64, restores it byte for byte, and with the
+        // IV unchanged the same plain text encrypts to the very first cipher again.
+        aes.ChangeKey(Convert.ToBase64String(key), EncryptionKeyEncoding.Base64);
+        Assert.Equal(key, aes.mAesKeyBytes.ToArray());
+        Assert.Equal(cipher, aes.Encryptor.TransformFinalBlock(plain, 0, plain.Length).ToArray());
     }
 
     /// <summary>
@@ -63,22 +80,31 @@
         IntPtr details = Il2CppHost.Class<_PrivateImplementationDetails_>();
         Bytes1276 small = default;
         Bytes2520 large = default;
-        // The two fill patterns differ (byte i against byte i*7, so i = 40 gives 280, stored as
-        // 24), so swapping the blobs or truncating either one fails the asserts.
-        for (int i = 0; i < 2520; i++) { if (i < 1276) small[i] = (byte)i; large[i] = (byte)(i * 7); }
-        // Each blob is written into the native class's static field by that field's name.
-        Il2CppHost.SetStatic(details, "054AC1D161EC1F870B46CE50115DA66AC4F1BA061E3A6B606BEBDDCFBCB45E6B", small);
-        Il2CppHost.SetStatic(details, "5F3B32B28815739303F2FD7A702E244A31D406575D16952C009DC8689D9753A7", large);
-        var first = _PrivateImplementationDetails_.Data1276;
-        var second = _PrivateImplementationDetails_.Data2520;
-        // A one-element span over the returned struct, viewed as bytes, covers every byte of the
-        // blob rather than only its first element.
-        Assert.Equal(((ReadOnlySpan<byte>)small).ToArray(), MemoryMarshal.AsBytes(MemoryMarshal.CreateReadOnlySpan(ref first, 1)).ToArray());
-        Assert.Equal(((ReadOnlySpan<byte>)large).ToArray(), MemoryMarshal.AsBytes(MemoryMarshal.CreateReadOnlySpan(ref second, 1)).ToArray());
-    }
-
-    [Fact]
-    public void ManagerRunsThePlatformFromInitializeToOnDestroy()
+        // Two rounds with different offsets: the second round rewrites both fields with bytes that
+        // all differ from the first, so a getter that kept the first blob it read fails there.
+        for (int offset = 0; offset < 2; offset++)
+        {
+            // The two fill patterns differ (byte i against byte i*7, each plus the offset; at
+            // i = 40 that is 40 against 280, stored as 24), so swapping the blobs or truncating
+            // either one fails the asserts.
+            for (int i = 0; i < 2520; i++) { if (i < 1276) small[i] = (byte)(i + offset); large[i] = (byte)(i * 7 + offset); }
+            // Each blob is written into the native class's static field by that field's name.
+            Il2CppHost.SetStatic(details, "054AC1D161EC1F870B46CE50115DA66AC4F1BA061E3A6B606BEBDDCFBCB45E6B", small);
+            Il2CppHost.SetStatic(details, "5F3B32B28815739303F2FD7A702E244A31D406575D16952C009DC8689D9753A7", large);
+            var first = _PrivateImplementationDetails_.Data1276;
+            var second = _PrivateImplementationDetails_.Data2520;
+            // A one-element span over the returned struct, viewed as bytes, covers every byte of
+            // the blob rather than only its first element.
+            Assert.Equal(((ReadOnlySpan<byte>)small).ToArray(), MemoryMarshal.AsBytes(MemoryMarshal.CreateReadOnlySpan(ref first, 1)).ToArray());
+            Assert.Equal(((ReadOnlySpan<byte>)large).ToArray(), MemoryMarshal.AsBytes(MemoryMarshal.CreateReadOnlySpan(ref second, 1)).ToArray());
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void ManagerRunsThePlatformFromInitializeToOnDestroy(int updates)
     {
         // No platform may exist at this point; this relies on every earlier fact having disposed
         // its RunningPlatform.
@@ -86,11 +112,12 @@
         Assert.Null(PlatformManager.Core);
         using (var running = new RunningPlatform())
         {
-            // One Update call must count exactly once against this platform's native pointer.
-            running.Manager.Update();
+            // Each Update call must count exactly once against this platform's native pointer, so
+            // the count equals the number of calls rather than merely being nonzero.
+            for (int i = 0; i < updates; i++) running.Manager.Update();
             Assert.True(PlatformManager.PlatformExists());
             Assert.True(PlatformManager.Initialized);
-            Assert.Equal(1, GameHost.Updates[running.Manager.Platform.Pointer]);
+            Assert.Equal(updates, GameHost.Updates[running.Manager.Platform.Pointer]);
             Assert.IsType<MockedPlatformCore>(PlatformManager.Core);
             Assert.False(SecondaryPlatformManager.PlatformExists());
             var cache = PlatformManager.RegisterAddon(new SaveDataCache());
@@ -103,6 +130,18 @@
         // surfaces as an Il2CppException carrying the native message.
         var error = Assert.Throws<Il2CppException>(() => PlatformManager.RegisterAddon(new SaveDataCache()));
         Assert.Contains("No platform manager", error.Message);
+        // A platform started after the first one is destroyed runs again from Initialize, counts
+        // its own updates from zero and accepts addons again.
+        using (var again = new RunningPlatform())
+        {
+            again.Manager.Update();
+            Assert.True(PlatformManager.PlatformExists());
+            Assert.True(PlatformManager.Initialized);
+            Assert.Equal(1, GameHost.Updates[again.Manager.Platform.Pointer]);
+            var restarted = PlatformManager.RegisterAddon(new SaveDataCache());
+            Assert.Equal(restarted.Pointer, PlatformManager.GetAddon<SaveDataCache>().Pointer);
+        }
+        Assert.False(PlatformManager.PlatformExists());
     }
 
     [Fact]
@@ -124,8 +163,14 @@
         Assert.Equal(5f, monitor.pollInterval);
     }
 
-    [Fact]
-    public void CoreCachesSanitizedStringsAndEnvironmentComesFromTheMockedOverride()
+    [Theory]
+    [InlineData(" a  b ", "a b")]
+    [InlineData("a", "a")]
+    [InlineData("   a", "a")]
+    [InlineData("a   ", "a")]
+    [InlineData("a   b   c", "a b c")]
+    [InlineData("a b", "a b")]
+    public void CoreCachesSanitizedStringsAndEnvironmentComesFromTheMockedOverride(string raw, string expected)
     {
         using var running = new RunningPlatform();
         AbstractPlatformCore core = PlatformManager.Core;
@@ -133,10 +178,12 @@
         core.add_OnResuming((Action)(() => resumed++));
         core.CallOnResuming();
         Assert.Equal(1, resumed);
-        // Trimming the ends and collapsing the inner run of spaces turns " a  b " into "a b"; the
-        // result is then cached under the raw input.
-        Assert.Equal("a b", core.AsyncSanitizedString(" a  b ").GetAwaiter().GetResult());
-        Assert.Equal("a b", core.mSanitizedString[" a  b "]);
+        // Trimming the ends and collapsing each inner run of spaces to one space turns " a  b "
+        // into "a b"; the result is then cached under the raw input, and asking again hands back
+        // the same text.
+        Assert.Equal(expected, core.AsyncSanitizedString(raw).GetAwaiter().GetResult());
+        Assert.Equal(expected, core.mSanitizedString[raw]);
+        Assert.Equal(expected, core.AsyncSanitizedString(raw).GetAwaiter().GetResult());
         // Assert.Same requires the core to hold the very proxy object the manager exposes.
         Assert.Same(running.Manager.Platform, core.mPlatform);
         Assert.Equal(EPlatformEnvironment.DEV, PlatformManager.Environment.CurrentEnvironment);
@@ -159,6 +206,32 @@
         var error = new AuthException(Assert.Throws<Il2CppException>(users.RevokeMainUser).NativeException);
         Assert.True(error.mShouldShowError);
         Assert.Equal("Sign in first", error.mLocalizedMessage);
+    }
+
+    /// <summary>
+    /// Folders at one, two and three levels; none of them is "one/", so these files cannot show
+    /// up in the cache listing checked by the next fact.
+    /// </summary>
+    [Theory]
+    [InlineData("solo/")]
+    [InlineData("solo/inner/")]
+    [InlineData("three/levels/deep/")]
+    public void StorageKeepsEachFileInItsOwnFolderAtAnyDepth(string folder)
+    {
+        using var running = new RunningPlatform();
+        AbstractPlatformStorage storage = PlatformManager.Storage;
+        storage.SaveData("f.sav", new byte[] { 6 }, folder).GetAwaiter().GetResult();
+        Assert.Equal(new byte[] { 6 }, storage.LoadData("f.sav", folder).GetAwaiter().GetResult().ToArray());
+        // The same name finds nothing at the top level or under a folder that was never used.
+        Assert.Null(storage.LoadData("f.sav").GetAwaiter().GetResult());
+        Assert.Null(storage.LoadData("f.sav", "other/").GetAwaiter().GetResult());
+        // Saving again under the same name and folder replaces the earlier bytes.
+        storage.SaveData("f.sav", new byte[] { 7, 8 }, folder).GetAwaiter().GetResult();
+        Assert.Equal(new byte[] { 7, 8 }, storage.LoadData("f.sav", folder).GetAwaiter().GetResult().ToArray());
+        // Null data is refused with OTHER whichever folder it is meant for, and nothing is kept.
+        var error = new StorageException(Assert.Throws<Il2CppException>(() => storage.SaveData("g.sav", null, folder)).NativeException);
+        Assert.Equal(StorageException.OTHER, error.errorCode);
+        Assert.Null(storage.LoadData("g.sav", folder).GetAwaiter().GetResult());
     }
 
     [Fact]
@@ -195,11 +268,18 @@
         // the listing does not include.
         Assert.Equal(new[] { "a.sav" }, Array.ConvertAll(entries, e => e.Key));
         Assert.Equal(new byte[] { 1, 2 }, entries[0].Value.ToArray());
+        // Listing "one/two/" in turn gives only e.sav, so a folder's listing leaves out its
+        // parent's files as well as its subfolders'.
+        var nested = cache.GetAllEntriesInFolder("one/two/").ToArray();
+        Assert.Equal(new[] { "e.sav" }, Array.ConvertAll(nested, e => e.Key));
+        Assert.Equal(new byte[] { 5 }, nested[0].Value.ToArray());
         Assert.Equal(0, cache.GetAllEntriesInFolder("none/").Count);
     }
 
-    [Fact]
-    public void PlayerPrefsGoToStorageAndComeBackIntoTheLocalFile()
+    [Theory]
+    [InlineData("volume=3")]
+    [InlineData("volume=3;music=on;lang=en")]
+    public void PlayerPrefsGoToStorageAndComeBackIntoTheLocalFile(string prefsText)
     {
         using var running = new RunningPlatform();
         PlayerPrefExtension.fileName = System.IO.Path.GetTempFileName();
@@ -208,17 +288,17 @@
         // is.
         new PlayerPrefExtension().Initialize(running.Manager);
         Assert.Equal("local only", System.IO.File.ReadAllText(PlayerPrefExtension.fileName));
-        System.IO.File.WriteAllText(PlayerPrefExtension.fileName, "volume=3");
+        System.IO.File.WriteAllText(PlayerPrefExtension.fileName, prefsText);
         var prefs = new PlayerPrefExtension();
         prefs.Initialize(running.Manager);
         // Save copies the local file's text into storage under the file's name.
         prefs.Save();
-        Assert.Equal("volume=3", Encoding.UTF8.GetString(PlatformManager.Storage.LoadData(PlayerPrefExtension.fileName).GetAwaiter().GetResult().ToArray()));
+        Assert.Equal(prefsText, Encoding.UTF8.GetString(PlatformManager.Storage.LoadData(PlayerPrefExtension.fileName).GetAwaiter().GetResult().ToArray()));
         System.IO.File.WriteAllText(PlayerPrefExtension.fileName, "changed");
         // Now that storage holds the prefs, initializing overwrites the local "changed" text with
-        // the stored "volume=3".
+        // the stored prefs text.
         new PlayerPrefExtension().Initialize(running.Manager);
-        Assert.Equal("volume=3", System.IO.File.ReadAllText(PlayerPrefExtension.fileName));
+        Assert.Equal(prefsText, System.IO.File.ReadAllText(PlayerPrefExtension.fileName));
         System.IO.File.Delete(PlayerPrefExtension.fileName);
     }
 }
